Pressing OK with no contact name opens a separate warning window over this small dialog. Its caption is always the English "Guide message", whatever language the form uses. It has to be dismissed first, nothing marks the field at fault, and after a click on OK the cursor is not put back in the name box.

Show the existing translatable message on the dialog itself, next to the name box. Mark the box, put the cursor in it, and clear both once something is typed. If the language texts are changed meanwhile, the message should follow. Which names are accepted must not change.

The need comes from the refusal branch of btOKClick. When tbContactName.Text equals "", the method looks up "btOKClickError1" in the language set and passes the result to MessageBox.Show, with the literal "Guide message" as caption and a warning icon. The message itself can be translated. The caption cannot, so a form switched to another language still shows one English phrase there.

The larger awkwardness is the extra window. The dialog asks for one name, and the reply to forgetting it is a second modal window that must be closed before the user can act on it. Once it is closed the text is gone, nothing marks the box, and the branch simply returns. After a mouse click on OK the focus most likely goes back to the button, so the user still has to move to the name box.

I want the message on the form, directly under the name box, with the box tinted while the complaint stands. The wording stays the "btOKClickError1" entry, so any translation already made keeps its use. The fixed caption goes away with the window, which removes the untranslated phrase without adding a new language entry for it.

A Label is the obvious way to do this, but I am wary of it here. The language routines probably walk the form's Controls to collect and reapply texts, so a new label would probably become another item in the language set, and a saved file might even put a text into it at the wrong moment. That would have to be checked in the helper. Painting the text in OnPaint avoids the question, because the form gains no control at all.

An ErrorProvider would also stay out of Controls, but it shows only an icon and keeps the words in a tooltip. That hides the sentence the user needs behind a hover, which is a step back from the present window. Painted text is readable at once, and TextRenderer is already part of Windows Forms, so no new dependency comes in.

I keep the state in two private fields, a flag m_bNameError and the text m_strNameError. The flag matters because a translator may leave the message blank. If I inferred the state from the text, a blank entry would make the refusal silent. With the flag, the box is still tinted. The text needs its own field because m_strFormLangObjectText is overwritten by the next lookup, as the OK caption code in RefreshFormLanguage shows, and a repaint can come at any later time.

The place for the text is computed from the controls rather than written as fixed coordinates. It starts 2 pixels below tbContactName, has the same left edge and width, and ends 2 pixels above btOK. If the form is scaled or the button shifts a little, the strip follows. I draw on a single line with an ellipsis at the end, so a very long translation is cut where a message box would have wrapped it. At a design width of 444 pixels for the name box I accept that for a one-sentence message. I also pass NoPrefix, so an ampersand in a translation appears as an ampersand and not as an underline.

Take an empty box and a click on OK. With the present lines, tbContactName.Text != "" is false, the lookup fills m_strFormLangObjectText, and a window titled "Guide message" appears. With the new lines the same condition is false and the same lookup runs, but the text is painted in dark red under the box, the box turns MistyRose, the exclamation sound plays and the cursor goes to the name box. DialogResult is not set in either case, so the dialog stays open.

Now take the name "Somchai". The condition is true both before and after, DialogResult becomes OK and Close runs. If the user reaches that name after a refusal, the first letter typed changes the text from "" to "S", the TextChanged handler sees the flag set and the text no longer empty, and it clears the message and restores the window colour. Nothing has to be dismissed.

A name made only of spaces is a case I deliberately leave alone. Today "   " differs from "" and is accepted, and it stays accepted. Typing one space therefore also clears the message, since the handler uses the same comparison as the OK check. The customer form trims the end of the name after an OK, so such an input arrives there as an empty string. That deserves its own decision, but it is a change of rule and not of presentation.

The handler also runs earlier than one might expect. In edit mode the customer form fills tbContactName.Text before it shows the dialog, so TextChanged probably fires before Load. That is harmless: the flag starts false, and the handler then does nothing. It never touches myClass, so the order in which a caller assigns things does not matter to it.

A message that stays on screen raises a question the modal window never had: the language texts can now be replaced while it is showing. RefreshFormLanguage reapplies the title and the OK caption for the current mode, so I add a step at its end that fetches the message again if the flag is set. Only the text is renewed there. The sound and the focus move belong to the refused OK, and so they stay in btOKClick.

Two things the old window gave for free are worth keeping. A message box with the warning icon normally plays the system exclamation sound, so I play SystemSounds.Exclamation on refusal. A screen reader would also have read the window, so I put the message into the box's AccessibleDescription before the focus moves there, and empty it again on clearing. When Enter is pressed inside the box the focus is already there, so a reader may not announce the text at once; I accept that limit.

A test on the form should pin down a few points. OK on an empty name leaves DialogResult unset, opens no window, sets the description to the "btOKClickError1" text and tints the box. Typing one character empties the description and brings back SystemColors.Window. Replacing the language set while the message stands changes the description to the new wording. A filled name still closes with DialogResult.OK, in both modes. The painted strip itself is best checked by eye, in add and edit mode and with a long translation.

@@ -5,7 +5,8 @@
  * the texts for the current mode are applied, and then a saved file may override them.
  * Ctrl+Shift+Alt+L opens a language editor, and an OK there replaces the working set and reapplies
  * it. Callers set myClass and m_iMode before showing the form, because Load uses both, and the
- * form ends with DialogResult.OK only after a non-empty name.
+ * form ends with DialogResult.OK only after a non-empty name. An empty name is reported on the
+ * form itself, under the name box, until something is typed.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,16 @@
         public string m_strFormLangObjectText5 = "";
         public string m_strFormLangObjectText6 = "";
         public Font m_fFormLangFont = null;
+        /// <summary>
+        /// True from a refused OK until something is typed. Kept apart from the text, so the name
+        /// box is still marked when the language set holds a blank message.
+        /// </summary>
+        private bool m_bNameError = false;
+        /// <summary>
+        /// Message painted under the name box. It has its own field because the scratch outputs
+        /// above are overwritten by the next lookup, while a repaint can come at any time.
+        /// </summary>
+        private string m_strNameError = "";
 
         /// <summary>
         /// Required designer variable.
@@ -142,6 +153,22 @@
             // Loaded last so saved texts override the defaults. If loading fails, the texts set
             // above stay.
             LoadFormLangFromFile();
+        }
+
+        /// <summary>
+        /// Paints the name message straight onto the form. It is not a label, so the language
+        /// routines that work on this.Controls never meet it.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_bNameError)
+            {
+                // NoPrefix keeps an ampersand in a translated message as it is written.
+                TextRenderer.DrawText(e.Graphics, m_strNameError, tbContactName.Font, GetNameErrorRectangle(), Color.DarkRed,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
         }
 
         /// <summary>
@@ -242,6 +269,12 @@
                 myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tbtOKEditMode", out m_strFormLangObjectText, out m_fFormLangFont);
                 btOK.Text = m_strFormLangObjectText;
             }
+
+            // A message still on the form follows the new texts as well.
+            if (m_bNameError)
+            {
+                LoadNameError();
+            }
         }
 
         /// <summary>
@@ -306,8 +339,8 @@
         /// </summary>
         private void btOKClick()
         {
-            // Only an empty name is refused. The dialog then stays open, and the message comes
-            // from the language set.
+            // Only an empty name is refused. The dialog then stays open, and the message from the
+            // language set appears under the name box.
             if (tbContactName.Text != "")
             {
                 // DialogResult is set before Close so that ShowDialog returns OK to the caller.
@@ -316,9 +349,57 @@
             }
             else
             {
-                myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btOKClickError1", out m_strFormLangObjectText, out m_fFormLangFont);
-                MessageBox.Show(m_strFormLangObjectText, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadNameError();
+
+                // The message is in place before the focus moves, so a screen reader can read it
+                // together with the name box.
+                System.Media.SystemSounds.Exclamation.Play();
+                tbContactName.Focus();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the empty-name message from the working set and shows it. Also used to renew the
+        /// text after the language has changed.
+        /// </summary>
+        private void LoadNameError()
+        {
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btOKClickError1", out m_strFormLangObjectText, out m_fFormLangFont);
+            SetNameError(true, m_strFormLangObjectText);
+        }
+
+        /// <summary>
+        /// Switches the message and the colour of the name box together.
+        /// </summary>
+        private void SetNameError(bool bError, string strError)
+        {
+            m_bNameError = bError;
+            m_strNameError = strError;
+
+            tbContactName.BackColor = bError ? Color.MistyRose : SystemColors.Window;
+            tbContactName.AccessibleDescription = strError;
+            Invalidate(GetNameErrorRectangle());
+        }
+
+        /// <summary>
+        /// The free strip between the name box and the buttons. It is taken from the controls, so
+        /// it follows them when the form is scaled.
+        /// </summary>
+        private Rectangle GetNameErrorRectangle()
+        {
+            return new Rectangle(tbContactName.Left, tbContactName.Bottom + 2, tbContactName.Width, btOK.Top - tbContactName.Bottom - 4);
+        }
+
+        /// <summary>
+        /// Clears the message as soon as the name would pass the check in btOKClick. It also runs
+        /// when a caller fills in the name, and then there is nothing to clear.
+        /// </summary>
+        private void tbContactName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (m_bNameError && tbContactName.Text != "")
+            {
+                SetNameError(false, "");
             }
         }
 
@@ -397,6 +478,7 @@
             this.tbContactName.TabIndex = 1;
             this.tbContactName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbContactName_KeyPress);
             this.tbContactName.Enter += new System.EventHandler(this.tbContactName_Enter);
+            this.tbContactName.TextChanged += new System.EventHandler(this.tbContactName_TextChanged);
             // 
             // btCancel
             //
